After a voice is added, the current cell should land on that voice. Today the target row is fixed at the time of the add, but the cell moves later, once the dispatcher gets to it. If the voice list changes in between, the cell goes to the wrong row or past the end. If the project or the command's grid changes, it moves in the wrong place, and an error at that point escapes the command's own handling. Make the move follow the added voice reliably. It should leave the cell alone when no voice was added or another project is open.

Execute does its work in two moments. The section is added at once, but the change of current cell is queued on the dispatcher at Background priority so that the grid can first deal with the new row. Everything the queued action needs is either computed beforehand, like index and column, or read when it finally runs, like the DataGrid property. Both choices are wrong for what they cover: the row number should be decided late, and the grid should be decided early.

The row number is the clearest fault. With three sections before the add there are four afterwards, so index is 3. If the first section is removed before the queued action runs, three sections remain, with rows 0 to 2, and the present lines still ask GuiFactory.ChangeDataGridCurrentCell for row 3. If a section is inserted at the top instead, the new voice sits at row 4 and the cell goes to row 3, which is a neighbour. Neither is what someone who has just added a voice expects.

There is already a clamp that looks meant to prevent the first case, but it cannot do anything. It compares index with Items.Count immediately after index has been set to Items.Count - 1, so the condition is never true. Even a corrected comparison in that position would check a list that has had no chance to change. The bound only has a meaning inside the deferred step, so that is where I want it.

For the row I prefer remembering the section object over remembering a number. Right after the add I take the last item, and when the action runs I search the current list for that same object by reference. In the removal example the search finds row 2, and in the insertion example it finds row 4. Clamping the old number alone would fix the out-of-range request but would still pick the neighbour after an insertion, so it is not enough by itself.

The object may no longer be in the list at all, either because it was deleted or because something put another object in its place. AddVoiceFileCommand runs this command with its grid, and whether it later swaps the section for another still has to be checked. For that case I keep the remembered position as a fallback, limited to the last row. A replaced section at row 3 of four therefore still gets the cell at row 3, as today. An emptied list yields -1, and the move is then skipped.

The grid has the opposite problem. The header says CanExecute binds the DataGrid from the parameter, so a later query on the same command instance can point the property at another grid, or at nothing, before the queued action reads it. MenuItemWords returns an instance of this command, which a menu probably keeps and queries repeatedly. A local reference taken in Execute after the permission check ties the move to the grid that the add was made for.

The project needs the same care. If another project has been opened by the time the action runs, a remembered row means nothing there, and moving the cell would also cancel whatever edit is under way in the grid. I hold on to the project at the time of the add and compare it by reference with the view model's current one. When they differ, the deferred step returns before it calls CancelEdit, so the newly opened project is left undisturbed.

Next is the add that adds nothing. The present lines never check that the list grew, so if AddVoiceSection returned without appending, the cell would jump to the last existing row, and with an empty list index would be -1. Taking the count before the add and comparing it afterwards settles this: if it is not larger, Execute returns and no move is queued. An ordinary add from three to four passes the check and continues as before.

Errors are the last gap. The catch in Execute swallows failures quietly, but the queued action runs after that try block has been left, so an exception thrown by CancelEdit or by the cell change goes to the dispatcher instead. The deferred step gets its own try with the same empty catch. That matches how the command already treats its errors, and losing a focus change is harmless compared with an unhandled exception in the user interface.

I considered dropping the deferral and moving the cell at once, which would remove the interval entirely. The existing comment gives the reason for the delay, though: the new row needs higher-priority work done first. So the priority stays at Background, the starting column is still the one current before the add, and the factor passed to the new section is chosen as it is now. The public signatures do not change, so the voice panels that create the command and call Execute with themselves keep working.

Tests should control when the dispatcher runs its queue. They should pin the plain case of three sections becoming four with the cell on row 3, then the removal and insertion cases with rows 2 and 4. Further cases are a deleted last section falling back to row 2, an emptied list, a changed project, a command queried with another grid before the move, and an add that leaves the count unchanged. In the last four, the useful assertion is which grid and cell were touched, if any.

@@ -1,9 +1,11 @@
 /*
- * Appends one voice section and moves the DataGrid's current cell to the new last row. Execute
+ * Appends one voice section and moves the DataGrid's current cell to that section. Execute
  * first calls CanExecute, which binds the DataGrid from the parameter and asks the settings
  * whether a voice may be added. A refusal throws, and the empty catch swallows it along with any
  * other error. The new section reuses the encoding factor of the current last voice section, or
- * Normal when the list is empty or the last item is not an NY2VoiceSection.
+ * Normal when the list is empty or the last item is not an NY2VoiceSection. The cell is moved
+ * later by the dispatcher, so the row of the section is looked up again at that moment, and
+ * nothing moves when no section was added or another project has been opened.
  */
 using System;
 using System.Windows.Controls;
@@ -40,11 +42,17 @@
                 if (!CanExecute(parameter)) throw new Exception();
                 // No section is added while the view model is building.
                 if (ViewModel.Building) return;
+                // The deferred move must use the grid and the project of this add, whatever the
+                // properties refer to by then.
+                var dataGrid = DataGrid;
+                var project = ViewModel.QToneProject;
                 // 取消資料項目編輯模式
                 DataGrid.CancelEdit();
                 // The column to restore, defaulting to 1 when no cell is current.
                 var column = DataGrid.CurrentCell.Column?.DisplayIndex ?? 1;
-                if (ViewModel.QToneProject.VoiceSection.Items.Count != 0)
+                // The count before the add shows afterwards whether a section was appended.
+                var count = project.VoiceSection.Items.Count;
+                if (count != 0)
                 {
                     var section = ViewModel.QToneProject.VoiceSection.Items[ViewModel.QToneProject.VoiceSection.Items.Count - 1] as NY2VoiceSection;
                     ViewModel.QToneProject.AddVoiceSection(section?.Factor.Value ?? VoiceEncodingFactor.Normal);
@@ -53,22 +61,54 @@
                 {
                     ViewModel.QToneProject.AddVoiceSection(VoiceEncodingFactor.Normal);
                 }
-                // The target row is the new last item; for example, 4 sections after the add give
+                // Without a new section the current cell stays where it is.
+                if (project.VoiceSection.Items.Count <= count) return;
+                // The new section is the last item; for example, 4 sections after the add give
                 // row 3.
-                var index = ViewModel.QToneProject.VoiceSection.Items.Count - 1;
-                if (index > ViewModel.QToneProject.VoiceSection.Items.Count)
-                    index = ViewModel.QToneProject.VoiceSection.Items.Count - 1;
+                var index = project.VoiceSection.Items.Count - 1;
+                var added = project.VoiceSection.Items[index];
                 // Background priority defers the focus change until the dispatcher has processed
                 // higher-priority work for the new row.
-                DataGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                {
-                    DataGrid.CancelEdit();
-                    GuiFactory.ChangeDataGridCurrentCell(DataGrid, index, column);
-                }));
+                dataGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+                    MoveToSection(dataGrid, project, added, index, column)));
             }
             catch
             {// 例外狀況
             }
+        }
+        
+        /// <summary>
+        /// Moves the current cell to an added section; runs deferred, outside the try of Execute.
+        /// </summary>
+        private void MoveToSection(DataGrid dataGrid, object project, object section, int index, int column)
+        {
+            try
+            {
+                // The rows of another project are left alone.
+                if (!ReferenceEquals(project, ViewModel.QToneProject)) return;
+                var row = FindRow(section, index);
+                // An emptied list has no row to move to.
+                if (row < 0) return;
+                dataGrid.CancelEdit();
+                GuiFactory.ChangeDataGridCurrentCell(dataGrid, row, column);
+            }
+            catch
+            {// 例外狀況
+            }
+        }
+        
+        /// <summary>
+        /// Finds the present row of a section. If it is gone, gives the row at its former index,
+        /// limited to the last row, or -1 when the list is empty.
+        /// </summary>
+        private int FindRow(object section, int index)
+        {
+            var items = ViewModel.QToneProject.VoiceSection.Items;
+            for (var row = items.Count - 1; row >= 0; row--)
+            {
+                if (ReferenceEquals(items[row], section)) return row;
+            }
+            return index < items.Count ? index : items.Count - 1;
         }
         
         /// <summary>
